Picking up a coin credits the player through sixteen near-identical blocks, one for every pairing of scene and Noumber. Each block repeats the same long Player lookup around a single flag name, so the one part that differs is hard to see, and a mistyped flag would be easy to miss. Please rewrite the crediting part so that each scene's four flags read as a short list. Behaviour must stay exactly as it is: the same flag for the same scene and Noumber, no flag for other values, and the same UI refresh afterwards.

The crediting step is a two-level choice written out in full. The active scene's build index picks a group, Noumber picks one of four flags inside it, and every leaf is its own if with its own braces. That makes sixteen leaves of four lines each, and the only information in a leaf is a number and a flag name. The rest is the expression that goes from the collision to its GameObject, to the Player component, to its save.

The cost is in reading and maintaining it, not in a wrong result. I checked the four groups against each other: build index 1 uses the plain names, 4 the _Plantania names, 5 the _Vulkan names and 3 the _Harbonia names, and in each group 0 to 3 lead to MakiCoin1 to MakiCoin4. The mapping is correct today. But confirming that means scanning sixty-four lines for sixteen small differences, and a copied block with one stale suffix would look almost the same as a right one.

The inner choice is a plain selection on one integer against constants, which is what a switch is for. With one case per line, each scene's group becomes four adjacent lines where the number and the flag line up, so a wrong digit or suffix stands out. The compiler also rejects a duplicate case label, whereas two ifs testing the same Noumber compile without complaint.

For those lines to be short, the Player has to have a name. The lookup is spelled out seventeen times: once in every leaf and once more for RefreshMakiCoinUI. I take it once into a local called player, right after the coin is marked collected, and use it for both the flags and the refresh. Speed is not the point, since only one leaf ever runs per pickup; what matters is that the case lines then carry nothing but the mapping.

Where that local sits matters a little. Today save.collected becomes true before anything touches the Player. If the tagged object had no Player component, the failure would come at the first use of it, with the coin already marked. Fetching the component after the assignment, and using it at the same points as before, keeps that order. I don't want to slip a new policy for a badly set up player object into a rewrite that promises no difference.

I hold on to the Player and not to its save. Writing player.save in each case is slightly longer than a second local would be, but I have not confirmed how save is declared. If it were a value type, a local copy would take the flag and the player's own data would never see it. Going through player.save keeps the same access path as the present lines, so the write lands in the same place either way.

I considered a table from build index and Noumber to a flag. The flags are separate named members, so a table would need sixteen small delegates, or names looked up by reflection. The first moves the same list somewhere else with more machinery around it, and the second gives up compile-time checking of the names. Turning the flags into an array would be tidier still, but they are part of the player's save, probably serialized by name, so existing saves could lose their coins.

A helper taking four flags by reference would also shorten things, but it relies on each flag being a field and not a property, which I would have to check first. Another compact form is to or each flag with a comparison on Noumber. It works, but it writes all four flags on every pickup and makes the reader work out that three of those writes do nothing. A switch touches exactly one flag, as the present ifs do.

I leave the outer scene checks as they are. They are four independent ifs on the build index, only one of them can hold for a given active scene, and each is a clear heading for its group. Nesting the inner switches in an outer one would re-indent everything and gain little. It also leaves the order of the groups alone, so anyone comparing the result can match them one to one.

Take a coin with Noumber 2 in the scene with build index 4. Under the present lines the first group is skipped, then in the second the tests for 0 and 1 fail, the test for 2 holds and MakiCoin3_Plantania becomes true, and the test for 3 fails. Under the new lines the same group is entered, the switch goes to case 2, sets MakiCoin3_Plantania and leaves. In both, RefreshMakiCoinUI follows on the same Player.

Now take Noumber 7 in the scene with build index 5. Today all four comparisons in the _Vulkan group fail, no flag changes, and control carries on to the refresh, the Collect trigger and the sound. A switch without a matching case and without a default does the same, so I deliberately add no default. A build index such as 2, which none of the four checks mentions, enters no group before or after. In both cases the coin has already been marked collected, and that stays so.

The remark explaining that the Player must sit on the same object as the tagged collider now stands above the refresh call. It describes the lookup, so it should move up with it; left behind, it would explain a line that no longer does any looking up. Its wording remains true, because the component is still read from collision.gameObject. Noumber, the flag names and the trigger method keep their names, so nothing that sets up a coin has to change.

The player tests already build a coin with Noumber set to 2 and an Animator attached, and that setup works untouched. What a test should pin down is the full mapping: for each of the build indices 1, 3, 4 and 5 and each Noumber from 0 to 3, exactly one flag turns true and the other fifteen stay false. Checking the other fifteen is what would catch a swapped suffix. One case with Noumber outside that range and one with an unlisted build index should show that no flag changes while the coin still counts as collected.

@@ -38,94 +38,60 @@
         {
             save.collected = true;
 
+            // Player is read from the collider's own GameObject, so it must sit on the same object
+            // as the collider tagged "Player".
+            Player player = collision.gameObject.GetComponent<Player>();
+
             // Build index 1 sets the unsuffixed flags, 4 the _Plantania flags, 5 the _Vulkan flags
             // and 3 the _Harbonia flags. The flag number is Noumber + 1, so Noumber 2 in scene 4
             // sets MakiCoin3_Plantania. In any other scene no player flag changes.
             if (SceneManager.GetActiveScene().buildIndex == 1)
             {
-                if (Noumber == 0)
+                switch (Noumber)
                 {
-                    collision.gameObject.GetComponent<Player>().save.MakiCoin1 = true;
-                }
-                if (Noumber == 1)
-                {
-                    collision.gameObject.GetComponent<Player>().save.MakiCoin2 = true;
-                }
-                if (Noumber == 2)
-                {
-                    collision.gameObject.GetComponent<Player>().save.MakiCoin3 = true;
-                }
-                if (Noumber == 3)
-                {
-                    collision.gameObject.GetComponent<Player>().save.MakiCoin4 = true;
+                    case 0: player.save.MakiCoin1 = true; break;
+                    case 1: player.save.MakiCoin2 = true; break;
+                    case 2: player.save.MakiCoin3 = true; break;
+                    case 3: player.save.MakiCoin4 = true; break;
                 }
             }
             
             if (SceneManager.GetActiveScene().buildIndex == 4)
             {
-                if (Noumber == 0)
+                switch (Noumber)
                 {
-                    collision.gameObject.GetComponent<Player>().save.MakiCoin1_Plantania = true;
-                }
-                if (Noumber == 1)
-                {
-                    collision.gameObject.GetComponent<Player>().save.MakiCoin2_Plantania = true;
-                }
-                if (Noumber == 2)
-                {
-                    collision.gameObject.GetComponent<Player>().save.MakiCoin3_Plantania = true;
-                }
-                if (Noumber == 3)
-                {
-                    collision.gameObject.GetComponent<Player>().save.MakiCoin4_Plantania = true;
+                    case 0: player.save.MakiCoin1_Plantania = true; break;
+                    case 1: player.save.MakiCoin2_Plantania = true; break;
+                    case 2: player.save.MakiCoin3_Plantania = true; break;
+                    case 3: player.save.MakiCoin4_Plantania = true; break;
                 }
             }
 
             if (SceneManager.GetActiveScene().buildIndex == 5)
             {
-                if (Noumber == 0)
+                switch (Noumber)
                 {
-                    collision.gameObject.GetComponent<Player>().save.MakiCoin1_Vulkan = true;
-                }
-                if (Noumber == 1)
-                {
-                    collision.gameObject.GetComponent<Player>().save.MakiCoin2_Vulkan = true;
-                }
-                if (Noumber == 2)
-                {
-                    collision.gameObject.GetComponent<Player>().save.MakiCoin3_Vulkan = true;
-                }
-                if (Noumber == 3)
-                {
-                    collision.gameObject.GetComponent<Player>().save.MakiCoin4_Vulkan = true;
+                    case 0: player.save.MakiCoin1_Vulkan = true; break;
+                    case 1: player.save.MakiCoin2_Vulkan = true; break;
+                    case 2: player.save.MakiCoin3_Vulkan = true; break;
+                    case 3: player.save.MakiCoin4_Vulkan = true; break;
                 }
             }
 
 
             if (SceneManager.GetActiveScene().buildIndex == 3)
             {
-                if (Noumber == 0)
+                switch (Noumber)
                 {
-                    collision.gameObject.GetComponent<Player>().save.MakiCoin1_Harbonia = true;
-                }
-                if (Noumber == 1)
-                {
-                    collision.gameObject.GetComponent<Player>().save.MakiCoin2_Harbonia = true;
-                }
-                if (Noumber == 2)
-                {
-                    collision.gameObject.GetComponent<Player>().save.MakiCoin3_Harbonia = true;
-                }
-                if (Noumber == 3)
-                {
-                    collision.gameObject.GetComponent<Player>().save.MakiCoin4_Harbonia = true;
+                    case 0: player.save.MakiCoin1_Harbonia = true; break;
+                    case 1: player.save.MakiCoin2_Harbonia = true; break;
+                    case 2: player.save.MakiCoin3_Harbonia = true; break;
+                    case 3: player.save.MakiCoin4_Harbonia = true; break;
                 }
             }
 
 
-            // Player is read from the collider's own GameObject, so it must sit on the same object
-            // as the collider tagged "Player".
-            collision.gameObject.GetComponent<Player>().RefreshMakiCoinUI();
+            player.RefreshMakiCoinUI();
             GetComponent<Animator>().SetTrigger("Collect");
             GameObject.FindWithTag("Sound").GetComponent<SoundManager>().Maki_MakiCoinCollect(transform.position);
             // The two-second delay lets the Collect animation play before the coin is hidden.
